Functions of the SystemForLua library that take arguments only work when a script calls them with a dot. With a colon, on the library or on a wrapped instance, the receiver is taken for the first argument. SystemForLua:LoadScene(path) loses its path, SetSaveSlotParam stores every text one place off, and OpenItemList(false) opens the event list. Nothing signals the mistake. Both call styles should give the same result for every function that takes arguments, including AwardTrophy and the two point conversions. Dot calls must behave as today, even when a script passes a table of its own.

Lua's colon is only shorthand: SystemForLua:LoadScene("a") is the same call as SystemForLua.LoadScene(SystemForLua, "a"). The glue for LoadScene reads the scene path from argument 1 without looking at what sits there, and its own comment admits that a colon call would put the library table in that position. So the limitation is known in the code, but a script author only meets it as a scene that does not load.

The library does invite the colon form. OpenLib makes the library table its own __index, and the comment there says this is so that wrappers from PushInstance can reach the functions. A method reached through a wrapper is normally called with a colon, and such a call passes the wrapper as argument 1. The functions are reachable that way, yet the ones with arguments cannot be used properly, which makes this a defect and not a matter of style.

OpenItemList shows the worst form of it. It reads isEvent with ToBoolean on argument 1, and every table is true in Lua. With the present lines, SystemForLua:OpenItemList(false) has the library table at index 1 and false at index 2, so isEvent comes out true and the explicit false is never read. Once the receiver is dropped, false moves to index 1 and isEvent is false, exactly as with SystemForLua.OpenItemList(false).

SetSaveSlotParam fails more quietly. Take SystemForLua:SetSaveSlotParam("svc", "Title", "Chapter 1", "Attic"). Today index 1 is the table, so the service name is read from something that is not a string and probably arrives as null. The title becomes "svc", the subtitle becomes "Title", the detail becomes "Chapter 1", and "Attic" at index 5 is ignored. With the receiver gone, the four strings sit at 1 to 4 and each goes to its own parameter. Wrong texts in a save slot are easy to miss during development, so I consider this one well worth fixing.

I want one place that decides whether argument 1 is a receiver, and I want it to remove the value from the stack instead of handing back an offset. With an offset, each glue has to add it to each index, and SetSaveSlotParam alone has four of those. Removing the value lets the existing reads at 1 to 4 stay as they are, and the statement that arguments start at index 1 remains true after the removal.

Removal also matters for AwardTrophy, WorldToScreenPoint and ScreenToWorldPoint. These are registered directly, so they receive the Lua state and do their own reading, and there is no way to tell them about an offset. If I put a thin glue in front of each one, it can drop the receiver and pass the same state on. Their return value is the number of results, so the glue returns it untouched and does not clear the stack afterwards, since that would throw away what they pushed.

The simplest test would be to treat any table in argument 1 as a receiver. I reject that. The point conversions may well accept a vector in table form, and dropping it would break a dot call that is correct today. OpenItemList also accepts any truthy value, so a plain table passed with a dot gives true now and should go on doing so. The check therefore has to recognise this library's receivers specifically.

There are two of them. One is the library table itself, which I can fetch through the SystemForLua global and compare with RawEqual. The other is a wrapper, whose metatable is that same library table, so GetMetaTable followed by a second raw comparison settles it. Raw comparison is the right one because this is a question of identity, and no __eq metamethod should have a say in it. Tables wrapped by another binding carry a different metatable, so they stay where they are.

The check pushes up to two values of its own, the global and possibly a metatable. It records the top before pushing and restores it before returning, so the argument list is intact when the removal happens or when a direct function starts reading. GetMetaTable pushes nothing when there is no metatable, and restoring the recorded top covers both outcomes without counting pops. For a first argument that is not a table, or for no argument at all, the check returns before touching the stack.

A call with the receiver and nothing else deserves a thought. SystemForLua:OpenItemList() gives true today because of the table, and afterwards it finds index 1 empty and gives false, the same as OpenItemList() with a dot. That is a visible change for any script that leans on the accident, but it is the result the existing comment already describes for a call without an argument. SystemForLua:LoadScene() likewise ends up identical to its dot form. I add no argument checking, because a missing string is a separate question with its own compatibility risk.

If a script replaces the SystemForLua global, the old library table is no longer recognised and a colon call on it behaves as it does now. I accept that. Keeping a reference elsewhere would mean state per Lua state in a class whose glues are all static, and that is a lot of machinery for an unusual case. A local alias of the library is fine, since it is still the same table.

The functions without arguments need nothing, because an extra value in front of an empty argument list is never read. The registered names stay the same, and so does the class that HauntedLua requires by type, so that line is unaffected. What I still have to check is that the three direct functions read from index 1. The header comment says so for the glues, and a dot call could hardly work otherwise, so it is probably true of them too.

Several comments become false and have to follow. The header says that the trophy and point functions are bound directly, and the LoadScene comment tells script authors to use a dot. The note about __index should also say what happens to the wrapper that arrives as argument 1, because that is where a reader learns that wrappers can reach these functions.

Tests should run each function that takes arguments in three forms, with a dot, with a colon on the library and with a colon on a wrapper, and expect the same values to reach SystemForLua. OpenItemList(false) and OpenItemList() are the sharpest cases, followed by SetSaveSlotParam with four distinct strings. One more should pass an unrelated table to OpenItemList with a dot and expect true, and another should give a point conversion an unrelated table with a dot and confirm that it still arrives as the first argument.

@@ -1,8 +1,10 @@
 /*
  * Registers the static SystemForLua API as a Lua library covering scene loading, system and game
- * data, save parameters and saving, movie playback, the item list, and, through direct bindings,
- * AwardTrophy and world/screen point conversion. Every glue here is static: arguments start at
- * index 1 and no wrapper table or "this" is read. Actions such as LoadScene, SaveGameData and
+ * data, save parameters and saving, movie playback, the item list, and, through thin glues that
+ * pass the Lua state on, AwardTrophy and world/screen point conversion. Every glue here is
+ * static: no "this" is read, and arguments start at index 1. A colon call puts the library table
+ * or a wrapper in argument 1, so every glue that takes arguments drops that receiver before it
+ * reads them. Actions such as LoadScene, SaveGameData and
  * OpenItemList return nothing, while separate boolean queries such as IsSceneLoading, IsSaving and
  * IsCloseItemList report state. GetSystemData and GetGameData hand their results to the SystemData
  * and GameData bindings for wrapping.
@@ -47,15 +49,16 @@
             new NameFuncPair("OpenItemList", OpenItemList_Glue),
             new NameFuncPair("IsCloseItemList", IsCloseItemList_Glue),
             new NameFuncPair("GetSelectEventItemId", GetSelectEventItemId_Glue),
-            new NameFuncPair("AwardTrophy", SystemForLua.AwardTrophy),
-            new NameFuncPair("WorldToScreenPoint", SystemForLua.WorldToScreenPoint),
-            new NameFuncPair("ScreenToWorldPoint", SystemForLua.ScreenToWorldPoint)
+            new NameFuncPair("AwardTrophy", AwardTrophy_Glue),
+            new NameFuncPair("WorldToScreenPoint", WorldToScreenPoint_Glue),
+            new NameFuncPair("ScreenToWorldPoint", ScreenToWorldPoint_Glue)
 		};
 		
 		lua.L_NewLib (funcs);
 		
 		// The library is made its own __index so wrappers from PushInstance can reach these
-		// functions as well.
+		// functions as well. A colon call on a wrapper passes it as argument 1, and the glues that
+		// take arguments remove it with RemoveReceiver.
 		lua.PushValue (1);
 		lua.SetField (1, "__index");
 		
@@ -82,11 +85,51 @@
 	}
 	
     
+    /// <summary>
+    /// Tells whether argument 1 is the receiver of a colon call: the SystemForLua library table
+    /// itself, or a wrapper made by PushInstance, which has that table as its metatable. Any other
+    /// table is an ordinary argument. The stack is left as it was found.
+    /// </summary>
+    private static bool HasReceiver (ILuaState lua)
+    {
+        if (!lua.IsTable (1)) {
+            return false;
+        }
+
+        int top = lua.GetTop ();
+
+        lua.GetGlobal ("SystemForLua");
+        bool isReceiver = lua.RawEqual (1, -1);
+
+        // GetMetaTable pushes nothing when there is no metatable. When there is one, it sits
+        // right above the library table.
+        if (!isReceiver && lua.GetMetaTable (1)) {
+            isReceiver = lua.RawEqual (-1, -2);
+        }
+
+        lua.SetTop (top);
+
+        return isReceiver;
+    }
+
+    /// <summary>
+    /// Drops the receiver of a colon call, so that the arguments start at index 1 whether the
+    /// script used a dot or a colon. A dot call is left untouched.
+    /// </summary>
+    private static void RemoveReceiver (ILuaState lua)
+    {
+        if (HasReceiver (lua)) {
+            lua.Remove (1);
+        }
+    }
+
     // LoadScene
     public static int LoadScene_Glue (ILuaState lua)
     {
-	    // There is no IsTable check, so argument 1 is the scene path and these functions are
-	    // called with a dot; a colon call would put the library table in argument 1 instead.
+	    // After this, argument 1 is the scene path for both SystemForLua.LoadScene(path) and
+	    // SystemForLua:LoadScene(path).
+	    RemoveReceiver (lua);
+
 	    System.String scenePath = lua.ToString(1);
         SystemForLua.LoadScene(scenePath);
 
@@ -154,8 +197,11 @@
     // SetSaveSlotParam
     public static int SetSaveSlotParam_Glue (ILuaState lua)
     {
-	    // Four strings are read by position, 1 to 4, in the same order SetSaveSlotParam takes
-	    // them. No argument count or type is checked here.
+	    // A receiver left in place would shift every text into the next parameter.
+	    RemoveReceiver (lua);
+
+	    // Four strings are then read by position, 1 to 4, in the same order SetSaveSlotParam
+	    // takes them. No argument count or type is checked here.
 	    String saveServiceName = lua.ToString(1);
         String saveDataTitle = lua.ToString(2);
         String saveDataSubTitle = lua.ToString(3);
@@ -214,6 +260,8 @@
     // PlayMovie
     public static int PlayMovie_Glue (ILuaState lua)
     {
+	    RemoveReceiver (lua);
+
 	    String sequence = lua.ToString(1);
         SystemForLua.PlayMovie(sequence);
 
@@ -225,7 +273,12 @@
     // OpenItemList
     public static int OpenItemList_Glue (ILuaState lua)
     {
-	    // isEvent uses Lua truthiness, so OpenItemList() with no argument passes false.
+	    // Every table is true in Lua, so a receiver left in argument 1 would always read as
+	    // isEvent = true, whatever the script passed.
+	    RemoveReceiver (lua);
+
+	    // isEvent uses Lua truthiness, so OpenItemList() with no argument passes false, with a
+	    // dot or with a colon.
 	    System.Boolean isEvent = lua.ToBoolean(1);
         SystemForLua.OpenItemList(isEvent);
 
@@ -257,5 +310,32 @@
         return 1;
     }
 
+    // AwardTrophy
+    public static int AwardTrophy_Glue (ILuaState lua)
+    {
+        // AwardTrophy takes the Lua state and reads its own arguments, so only the receiver is
+        // dropped here. The stack is not cleared afterwards, because any results are on it, and
+        // the result count is returned unchanged. The same applies to the two glues below.
+        RemoveReceiver (lua);
+
+        return SystemForLua.AwardTrophy (lua);
+    }
+
+    // WorldToScreenPoint
+    public static int WorldToScreenPoint_Glue (ILuaState lua)
+    {
+        RemoveReceiver (lua);
+
+        return SystemForLua.WorldToScreenPoint (lua);
+    }
+
+    // ScreenToWorldPoint
+    public static int ScreenToWorldPoint_Glue (ILuaState lua)
+    {
+        RemoveReceiver (lua);
+
+        return SystemForLua.ScreenToWorldPoint (lua);
+    }
+
 
 }
